Closing the file list window always tears down everything tied to it. The picture windows opened from the list are closed, the decryption window is closed, and a running data program on the disc drive is switched off. Sometimes a picture or the decryption window should stay on screen after the list is dismissed, or the data program should keep running. Each window instance should be able to choose which of these three close-time actions it performs. The existing "fichiersJeremie" window must behave exactly as it does today.

The window reacts to two close events. In OnCloseStarted it calls ActionsPictureViewer.CloseJeremiesPictures() and then hopperEncrypt.Fermer(), with no condition on either. In OnCloseFinished it checks whether lecteurCD.programSelected is ProgramsTypes.data and, if so, calls lecteurCD.switchprogramme(ProgramsTypes.nothing). These three effects are fixed. Nothing on the instance can turn any of them off. Closing the file list therefore always takes the pictures, the decryption window and the data program with it.

The class summary already describes the window as something that ties the picture viewer, the decryption window and the drive program to its open and close events. So the missing piece belongs to this class and no other: a way to loosen each of those ties. A user who opened a picture from the list and then closes the list to make room loses the picture. The same happens to anyone working in the decryption window. Whether the data program should stop with the window is a third, independent choice.

I want three public boolean fields next to graph, one per effect. closePicturesOnClose guards the CloseJeremiesPictures call. closeDecryptionOnClose guards hopperEncrypt.Fermer(). stopDataOnClose guards the data reset in OnCloseFinished. Keeping them separate matters because the effects are unrelated. A single "keep everything" switch would force someone who only wants the picture kept to also keep the decryption window and the data program.

The values come in through the constructor as three more optional parameters at the end of the list, each defaulting to true. The constructor currently passes everything straight to base with an empty body. It gains assignments for the three fields, and its summary, which says all arguments go unchanged to the base window, has to be corrected because that is no longer true. The program builds the shared instance as new ActionsFichiersJeremie(50f, 60f, "fichiersJeremie", false). That call binds only the first four parameters, so the three new ones take their defaults of true and the instance behaves as it does now. Because the parameters are appended with defaults, every existing call still compiles.

I considered putting initializers such as = true on the fields instead of constructor parameters. Then a caller who wants a different behaviour has to create the window and set the field afterwards. The constructor is where this codebase already gives a window its position, name, connection need and size, so the close behaviour fits there too. The fields stay public, so the shared instance can still be adjusted later. That is probably done through the static in the window base, for example by setting closePicturesOnClose to false on it.

The fields are read when the close events fire, not captured at construction. So changing one while the window is open takes effect at the very next close. That is what someone toggling it at runtime would expect. It also means no extra state needs resetting between openings.

In OnCloseStarted the two calls keep their current order: pictures first, then the decryption window. Each call is wrapped in its own if. When both flags are true the method does exactly the two calls it does now, in the same order. The summary above it currently states flatly that both windows are closed. It needs to say that each step runs only when its field allows it, while keeping the note that this happens before the drive check in OnCloseFinished.

In OnCloseFinished the existing condition on ProgramsTypes.data gains stopDataOnClose as a first operand joined with &&. The summary there stresses that only the data program is ever reset and that unrelated programs keep running. That stays true, and I add a sentence saying the reset can now be switched off entirely. With the flag true, the method behaves as before for every drive state.

Two examples. Take the shared instance with the drive holding ProgramsTypes.data. Today closing it closes the pictures, closes hopperEncrypt and switches the drive to nothing. With the new lines all three flags are true, so the same three things happen. Now take a window constructed as new ActionsFichiersJeremie(50f, 60f, "fichiersJeremie", false, 0, 0, false, true, false), with the drive holding data. Closing it skips CloseJeremiesPictures, still calls hopperEncrypt.Fermer(), and leaves programSelected at data because the && fails on stopDataOnClose. If that same window closes while the drive holds ProgramsTypes.nothing, the outcome does not depend on stopDataOnClose, since the data check fails either way.

Some edge cases. The three flags are independent, so any of the eight combinations is valid and none needs a special path. Turning everything off gives a window whose close leaves the rest of the screen and the drive untouched, which is consistent. The flags do not touch the open path: Initialisation and OnOpenFinished, which fetch graph and fill the file list, are not involved. Nothing new can throw. The guarded calls are the same ones as before, only sometimes skipped.

I also extend the class summary with a sentence saying the close-time effects can be chosen per instance. Someone reading the top of the class then learns that the ties it describes are configurable, without having to find the constructor parameters.

A test should pin down four things. With default construction, a close must still call both closing functions and reset a data drive to nothing. With closePicturesOnClose false, the pictures must not be closed but hopperEncrypt must be. With closeDecryptionOnClose false, the reverse must hold. With stopDataOnClose false, a drive holding data must still hold data after OnCloseFinished. It should also check that a drive holding some other program is left alone whatever the flags are. That confirms the existing guarantee about unrelated programs survives.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Window that lists a character's files; it ties the file list view, the picture viewer, the
 /// decryption window and the disc drive program to this window's open and close events.
+/// Which of the close-time effects actually run can be chosen per instance, so a picture, the
+/// decryption window or the data program can outlive the file list.
 /// </summary>
 public class ActionsFichiersJeremie : ActionsF
 {
@@ -10,6 +12,24 @@
 	/// </summary>
 	public FFichiersJeremiePrefab graph;
 
+	/// <summary>
+	/// When true, the picture windows opened from this file list are closed as soon as closing
+	/// starts. Read at every close, so changing it while the window is open applies to the next
+	/// close.
+	/// </summary>
+	public bool closePicturesOnClose;
+
+	/// <summary>
+	/// When true, the decryption window is closed as soon as closing starts. Read at every close.
+	/// </summary>
+	public bool closeDecryptionOnClose;
+
+	/// <summary>
+	/// When true, a data program still selected on the drive is reset to nothing once closing has
+	/// finished. Other programs are never touched, whatever this value is. Read at every close.
+	/// </summary>
+	public bool stopDataOnClose;
+
 #if DECOY
 	public override void __BB_OBFUSCATOR_76()
 	{
@@ -360,13 +380,20 @@
 #endif
 
 	/// <summary>
-	/// When closing starts, the picture windows opened from this file list are closed, and then the
-	/// decryption window is closed, before the drive check in OnCloseFinished runs.
+	/// When closing starts, the picture windows opened from this file list are closed if
+	/// closePicturesOnClose is set, and then the decryption window is closed if
+	/// closeDecryptionOnClose is set, before the drive check in OnCloseFinished runs.
 	/// </summary>
 	public override void OnCloseStarted()
 	{
-		ActionsPictureViewer.CloseJeremiesPictures();
-		hopperEncrypt.Fermer();
+		if (closePicturesOnClose)
+		{
+			ActionsPictureViewer.CloseJeremiesPictures();
+		}
+		if (closeDecryptionOnClose)
+		{
+			hopperEncrypt.Fermer();
+		}
 	}
 
 #if DECOY
@@ -383,12 +410,17 @@
 	}
 
 	/// <summary>
-	/// All arguments go unchanged to the base window; the defaults give an unnamed window at the
-	/// origin with zero size and no connection requirement.
-	/// </summary>
-	public ActionsFichiersJeremie(float crdX = 0f, float crdY = 0f, string Nfenetre = "unnamed", bool LYOKOCONNECTneed = false, int sizeX = 0, int sizeY = 0)
+	/// The window arguments go unchanged to the base window; their defaults give an unnamed window
+	/// at the origin with zero size and no connection requirement. The last three arguments choose
+	/// what closing this window tears down; they all default to true, so a window built without
+	/// them closes the pictures and the decryption window and stops the data program.
+	/// </summary>
+	public ActionsFichiersJeremie(float crdX = 0f, float crdY = 0f, string Nfenetre = "unnamed", bool LYOKOCONNECTneed = false, int sizeX = 0, int sizeY = 0, bool closePicturesOnClose = true, bool closeDecryptionOnClose = true, bool stopDataOnClose = true)
 		: base(crdX, crdY, Nfenetre, LYOKOCONNECTneed, sizeX, sizeY)
 	{
+		this.closePicturesOnClose = closePicturesOnClose;
+		this.closeDecryptionOnClose = closeDecryptionOnClose;
+		this.stopDataOnClose = stopDataOnClose;
 	}
 
 	public void __BB_OBFUSCATOR_19()
@@ -496,11 +528,11 @@
 	/// <summary>
 	/// Runs once closing has finished. Only the data program is reset to nothing; if the drive
 	/// holds any other program, it keeps running, so closing this window never stops an unrelated
-	/// program.
+	/// program. When stopDataOnClose is false, the data program keeps running as well.
 	/// </summary>
 	public override void OnCloseFinished()
 	{
-		if (lecteurCD.programSelected == ProgramsTypes.data)
+		if (stopDataOnClose && lecteurCD.programSelected == ProgramsTypes.data)
 		{
 			lecteurCD.switchprogramme(ProgramsTypes.nothing);
 		}
